A heater configuration has a fixed binary layout, but the class gives callers no way to use that layout with ordinary byte buffers. Code that holds a larger block of bytes has to do its own unmanaged allocation and marshaling, and work out the record size itself, just to take one heater out or put one back. Let a configuration be loaded from, and stored into, a caller's byte buffer at a given position, and let callers find out how many bytes it occupies. A position that does not fit must be rejected before anything is altered. The existing layout and members must stay as they are.

The class is declared with sequential layout and 4-byte packing, and its summary warns that touching the private fields changes the marshaled byte layout. So the byte form is clearly part of what this type is for. Yet what it offers is a default constructor, a copy constructor and properties over the fields. Nothing on it accepts or produces bytes. Whoever has a block of bytes with a heater record inside it must know the record's size, obtain unmanaged memory or pin the array, call the marshaler and release everything again, all outside the type that owns the layout.

The knowledge sits in the wrong place, and that is the cause of the awkwardness. I want the class to answer three questions: how large its image is, how to fill itself from an image at some position, and how to place its image at some position. The natural members are a size property and a pair of methods, ReadFrom and WriteTo, each taking a byte array and an offset. With the offset in the signature, a caller walks through consecutive records by advancing by ImageSize, without slicing the block into small arrays first.

The alternative is to encode each field by hand with BitConverter and block copies. It avoids unmanaged memory, but it writes the layout down a second time: the attributes and declaration order would say one thing and a list of offsets would repeat it, and the two could drift apart when a field changes. Going through Marshal.StructureToPtr and Marshal.PtrToStructure keeps the declarations as the only description. The price is a small temporary allocation per call, which I accept for configuration records. It also means numbers keep the platform's native byte order, exactly as any marshaling of this class has today.

The layout is the main hazard while adding this. Any new instance field, even a cached size or a flag, would become part of the marshaled record and move or extend its bytes. I therefore add only a property and methods, and compute the size when it is asked for. I also say in the class summary that only instance fields count, because the next person extending the type will meet the same trap.

The class is not sealed, so I take the size from GetType() rather than from a fixed typeof. StructureToPtr works on the runtime type of the object it is given; if a derived type with its own sequential layout added a field, a block sized for the base class would be too small for the write. Asking for the size of the actual type keeps the allocation, the range check and the copy in agreement. The record contains its name as an inline array, so there are no nested unmanaged pointers to destroy, and freeing the block in a finally clause is enough cleanup.

Range checking comes before the allocation and before any field is touched. The condition rejects a negative offset and any offset greater than the buffer length minus the image size. For a buffer exactly one image long, offset 0 is accepted and offset 1 raises ArgumentOutOfRangeException. A buffer shorter than an image makes that difference negative, so every offset is refused. Subtracting from the length, instead of adding the size to the offset, also avoids overflow for a very large offset. A null buffer raises ArgumentNullException. In all these cases the configuration and the buffer are left as they were.

The name needs a decision. The setter on Name forces a terminating zero into its last byte, while marshaling fills the array directly. Suppose an image begins with eight bytes of 0x41. Today, a caller who marshals that record into an instance gets those eight bytes unchanged, and I keep the same result in ReadFrom: WriteTo then puts the eight 0x41 bytes back. Forcing the last one to zero on load would make a plain read and write alter the data. A comment on the field records that the terminator is the setter's guarantee only.

A second example shows the ordinary use. Take a configuration whose MaxTemp is 420.0f, a value the instrument code does assign, and a zeroed buffer two images long. At present the object has no member that could place it there. With the new methods, WriteTo at offset ImageSize fills the second half and leaves the first half zero, and a fresh configuration that calls ReadFrom at the same offset reports MaxTemp as 420.0f. Reading at offset 0 instead gives 0.

Tests should pin down that round trip for every property, the untouched bytes on both sides of the written range, the unterminated name surviving a read and a write, and the boundary offsets, including that a refused read leaves earlier values in place. A check that ImageSize equals 20 for the class would guard against a stray instance field. Existing callers construct the object and use its properties, and those members keep their signatures and bodies. Code elsewhere that probably marshals whole configurations is unaffected too, since no instance field is added, removed or reordered.

@@ -2,7 +2,8 @@
  * Holds one heater's configuration in a fixed binary layout that can be marshaled to or from
  * unmanaged memory, with properties that turn the raw fields into a string and enum types. Field
  * declaration order defines the layout. The copy constructor duplicates every field, copying the
- * name bytes into this instance's own array.
+ * name bytes into this instance's own array. ReadFrom and WriteTo exchange the same layout with a
+ * caller's byte buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// Sequential layout with 4-byte packing means that reordering, adding or retyping the private
-    /// fields changes the marshaled byte layout.
+    /// fields changes the marshaled byte layout, and with it the images that ReadFrom and WriteTo
+    /// exchange. Only instance fields count; properties and methods do not affect the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public class GCZHeaterConfig
     {
+        // Bytes that arrive by marshaling are kept as they are; only the Name setter forces the
+        // terminator.
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         private byte[] _name = new byte[8];
 
@@ -72,6 +76,15 @@
             get { return _maxTemp; }
             set { _maxTemp = value; }
         }
+
+        /// <summary>
+        /// Number of bytes this configuration occupies in a byte buffer.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return Marshal.SizeOf(GetType()); }
+        }
+
         public GCZHeaterConfig()
         {
         }
@@ -84,5 +97,50 @@
             _unitType = src._unitType;
             _maxTemp = src._maxTemp;
         }
+
+        /// <summary>
+        /// Replaces every field with the image that starts at offset in buffer.
+        /// </summary>
+        public void ReadFrom(byte[] buffer, int offset)
+        {
+            int size = ImageSize;
+            CheckImageRange(buffer, offset, size);
+            IntPtr image = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, image, size);
+                Marshal.PtrToStructure(image, this);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(image);
+            }
+        }
+
+        /// <summary>
+        /// Stores the image of this configuration in buffer, starting at offset.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            int size = ImageSize;
+            CheckImageRange(buffer, offset, size);
+            IntPtr image = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(this, image, false);
+                Marshal.Copy(image, buffer, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(image);
+            }
+        }
+
+        private static void CheckImageRange(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+        }
     }
 }
